Calling the HybridCals update always overwrites every field of both parameter objects with whatever the service sends back. That includes the marker arrays and the marker count, which is replaced by a fresh one-element array. Some callers only want to push the current QA and calibration results to the camera and keep their local objects as they are, for example to compare or resend them. Today they have to clone everything first. Callers need a way to ask for the update without the write-back, while existing two-argument calls behave exactly as now.

Today `UpdateCalibrationParamsToCamera` packs both parameter objects into one `CalibrationInfo` and calls `iCals.UpdateCalibrationParamsToCamera(ref info)`. It then copies every field of the returned `info` back into `alignmentQAOutputParameters` and `alignmentCalibrationOutputParameters` without any condition. The existing comment says so directly: the ref call replaces the local `info`, so the copy-back reads the service's values. There is no way to get the return code without that write-back. A caller that wants its own objects untouched has to deep-copy them beforehand, including the marker arrays, because their references go straight into `info`.

The need is a small option on the same operation. It should send the data and report the return code, but leave the two objects alone. I will add a trailing `bool copyBackResults = true` parameter. Because of the default, the two-argument calls in the example program and in the tests still compile and still get the full copy-back. The public method name and `ServletUrl` do not change, and the endpoint suffix stays as it is, so the tests that open a host at the same uri are unaffected.

The copy-back block then sits inside `if (copyBackResults)`, re-indented one level. I also considered an early return before the copy-back, with `servCl.Disconnect(); return rtVal;` repeated inside it. That would duplicate the disconnect-and-return pair, and the file already keeps exactly one success path ending in `servCl.Disconnect(); return rtVal;`. Wrapping the block keeps that single exit, and the comment "This is reached only on success" stays true as written. A separate overload or a second method would repeat the packing code for no gain. A static switch next to `ServletUrl` would make the behaviour depend on global state that a test, or another caller, could leave set.

The sending side does not change. `info.NumberOfMarkers` is still read from `OutNumberOfMarkers[0]` before the call. A null or empty array therefore still throws, is logged at fatal level, and yields -1 whatever the option is set to. Error handling stays the same too: the catch still disconnects, and a null contract still falls through to -1. With the option off, only the copy-back can no longer throw, because it no longer runs.

Aliasing is worth a thought. With the option off, the caller's arrays have still been assigned into `info` by reference. The service reply replaces `info` through the ref parameter. Since the call goes through a service client, the returned object is probably a freshly deserialized instance. If so, the caller's arrays are never written to, and skipping the copy-back really leaves both objects as they were. That still has to be checked against the client's transport. The new doc comment only promises what this method does: it assigns nothing to either object.

Here is an example. A caller passes `OutNumberOfMarkers` as {4}, and the service answers with `NumberOfMarkers` 3 and return code 0. Under the present lines, `OutNumberOfMarkers` becomes a new array {3}, `OutspectMarkers` and `OutctMarkers` point at the returned arrays, and 0 is returned. With the new lines and the default, the result is identical. With `copyBackResults` false, 0 is still returned, but `OutNumberOfMarkers` is still the very same {4} array instance. `Out_error_msg` and the other calibration fields also keep whatever the caller had.

A few comments must be mended. The header comment says the wrapper "then copies every field back", which becomes false when the option is off, so it gains the exception. The ref-call comment now notes that the copy-back is skipped on request. The new parameter gets an XML doc comment in the style of the existing `uriSuffix` summary, saying that true is the default and what false means.

For tests, the host setup the tests already use can serve both cases. One case calls with the option false, using a service that changes every field. It asserts that the return code comes through, that both objects still hold their original values, and that the original array references are still there (reference equality on `OutNumberOfMarkers`, `OutspectMarkers` and `OutctMarkers`). A second case calls with only two arguments and asserts that the returned values are written back, which pins down the default. An empty `OutNumberOfMarkers` with the option false should still give -1.

@@ -2,9 +2,9 @@
  * Client-side entry point that sends alignment QA and calibration outputs to the HybridCals
  * service and writes the reply back into the same two parameter objects. It builds the endpoint
  * from ServletUrl plus a fixed suffix, connects a HybridCalsServiceClient, packs both objects into
- * one CalibrationInfo, and calls the ref operation. It then copies every field back. ServletUrl
- * must be set before calling. The result is the service's return code, or -1 when the url is
- * unset, no contract is obtained, or anything throws.
+ * one CalibrationInfo, and calls the ref operation. It then copies every field back unless the
+ * caller asks to keep its own values. ServletUrl must be set before calling. The result is the
+ * service's return code, or -1 when the url is unset, no contract is obtained, or anything throws.
  */
 using System;
 using Zentevik.DorlelioMip.Public.Viewing.Foundation.Utilities.Models;
@@ -23,7 +23,13 @@
 
         public static string ServletUrl { get; set; }
 
-        public static int UpdateCalibrationParamsToCamera(AlignmentQAOutputParameters alignmentQAOutputParameters, AlignmentCalibrationOutputParameters alignmentCalibrationOutputParameters)
+        /// <summary>
+        /// Sends both parameter objects to the service and returns its return code.
+        /// </summary>
+        /// <param name="copyBackResults">When true (the default), every field of both objects is
+        /// replaced with the service's reply. When false, nothing is assigned to either object and
+        /// only the return code reports the outcome.</param>
+        public static int UpdateCalibrationParamsToCamera(AlignmentQAOutputParameters alignmentQAOutputParameters, AlignmentCalibrationOutputParameters alignmentCalibrationOutputParameters, bool copyBackResults = true)
         {
             // This check runs before any connection is attempted. A null or empty url is logged at
             // info level and reported as -1, the same value that a failure returns.
@@ -75,31 +81,36 @@
                     info.Out_error_msg = alignmentCalibrationOutputParameters.Out_error_msg;
 
                     // Because info is passed by ref, the version returned by the service replaces
-                    // the local one. The copy-back below therefore reads the service's values.
+                    // the local one. The copy-back below therefore reads the service's values, and
+                    // it is skipped when the caller asked to keep its own.
                     rtVal = iCals.UpdateCalibrationParamsToCamera(ref info);
 
-                    alignmentQAOutputParameters.RefManufacturersStationName = info.RefManufacturersStationName;
-                    alignmentQAOutputParameters.RefManufacturersModelName = info.RefManufacturersModelName;
-                    alignmentQAOutputParameters.RefAcqStartDate = info.RefAcqStartDate;
-                    alignmentQAOutputParameters.RefAcqStartTime = info.RefAcqStartTime;
-                    alignmentQAOutputParameters.TargetPixelSpacingX = info.TargetPixelSpacingX;
-                    alignmentQAOutputParameters.TargetManufacturersStationName = info.TargetManufacturersStationName;
-                    alignmentQAOutputParameters.TargetManufacturersModelName = info.TargetManufacturersModelName;
-                    alignmentQAOutputParameters.TargetAcqStartDate = info.TargetAcqStartDate;
-                    alignmentQAOutputParameters.TargetAcqStartTime = info.TargetAcqStartTime;
-                    alignmentQAOutputParameters.TargetTimeStamp = info.TargetTimeStamp;
-                    // The count returns as a new one-element array, which mirrors how it was read
-                    // from index 0. For example, a returned count of 4 becomes {4}.
-                    alignmentQAOutputParameters.OutNumberOfMarkers = new int[1] { info.NumberOfMarkers };
-                    alignmentQAOutputParameters.OutspectMarkers = info.SpectMarkers_XYZ;
-                    alignmentQAOutputParameters.OutctMarkers = info.CTMarkers_XYZ;
+                    // With copyBackResults false, both objects keep exactly what the caller passed.
+                    if (copyBackResults)
+                    {
+                        alignmentQAOutputParameters.RefManufacturersStationName = info.RefManufacturersStationName;
+                        alignmentQAOutputParameters.RefManufacturersModelName = info.RefManufacturersModelName;
+                        alignmentQAOutputParameters.RefAcqStartDate = info.RefAcqStartDate;
+                        alignmentQAOutputParameters.RefAcqStartTime = info.RefAcqStartTime;
+                        alignmentQAOutputParameters.TargetPixelSpacingX = info.TargetPixelSpacingX;
+                        alignmentQAOutputParameters.TargetManufacturersStationName = info.TargetManufacturersStationName;
+                        alignmentQAOutputParameters.TargetManufacturersModelName = info.TargetManufacturersModelName;
+                        alignmentQAOutputParameters.TargetAcqStartDate = info.TargetAcqStartDate;
+                        alignmentQAOutputParameters.TargetAcqStartTime = info.TargetAcqStartTime;
+                        alignmentQAOutputParameters.TargetTimeStamp = info.TargetTimeStamp;
+                        // The count returns as a new one-element array, which mirrors how it was read
+                        // from index 0. For example, a returned count of 4 becomes {4}.
+                        alignmentQAOutputParameters.OutNumberOfMarkers = new int[1] { info.NumberOfMarkers };
+                        alignmentQAOutputParameters.OutspectMarkers = info.SpectMarkers_XYZ;
+                        alignmentQAOutputParameters.OutctMarkers = info.CTMarkers_XYZ;
 
-                    alignmentCalibrationOutputParameters.OutNewAverageDis_mm = info.OutNewAverageDis_mm;
-                    alignmentCalibrationOutputParameters.OutNewMaxDist_mm = info.OutNewMaxDist_mm;
-                    alignmentCalibrationOutputParameters.OutP6_4dof = info.OutP6_4dof;
-                    alignmentCalibrationOutputParameters.OutP6_6dof = info.OutP6_6dof;
-                    alignmentCalibrationOutputParameters.OutCalibrationLimits = info.OutCalibrationLimits;
-                    alignmentCalibrationOutputParameters.Out_error_msg = info.Out_error_msg;
+                        alignmentCalibrationOutputParameters.OutNewAverageDis_mm = info.OutNewAverageDis_mm;
+                        alignmentCalibrationOutputParameters.OutNewMaxDist_mm = info.OutNewMaxDist_mm;
+                        alignmentCalibrationOutputParameters.OutP6_4dof = info.OutP6_4dof;
+                        alignmentCalibrationOutputParameters.OutP6_6dof = info.OutP6_6dof;
+                        alignmentCalibrationOutputParameters.OutCalibrationLimits = info.OutCalibrationLimits;
+                        alignmentCalibrationOutputParameters.Out_error_msg = info.Out_error_msg;
+                    }
                     // This is reached only on success; if the call or the copy-back throws,
                     // the catch disconnects.
                     servCl.Disconnect();
